A shot's target lookup is written out twice, once when it is fired and once when it bounces off a reflecting actor, and the two copies have drifted apart. A reflected shot flies all the way to the hit point, while a fired shot stops short by half its collider's depth. When the target is closer than that margin, the stop distance goes negative and squaring it makes the shot overshoot. Fired and reflected shots should resolve their targets the same way. A target inside the margin should be hit at once. A fired shot should still be dropped on walls and the environment, and a reflected one should still fly on to them.

Right now `Shoot` and `Reflect` each contain a full copy of the same sequence. Each copy points `_ray` along the shot's forward direction, raycasts with `_mask`, turns the hit distance into `_lifeDisplacementSqrd` (or falls back to `_cLaserLifeTime` when nothing is hit), and, for colliders on an actor layer, walks from the collider up through its parents looking for an `Actor`. When no `Actor` turns up, both copies log the same warning and send `TakeDamage` upwards. This is the whole of how a shot decides what it will hit. Having it twice means every fix has to be made twice, and the copies have already diverged.

The first difference is the stop distance. In `Shoot`, when the shot has a collider, the displacement limit becomes the hit distance minus half the collider's z extent, squared. In `Reflect` it is simply the hit distance squared. A reflected shot therefore travels deeper into its target than a fired one. Take a shot whose collider has a z extent of 1 and whose ray hits an actor 10 units away. Fired, it stops at 9.5 units, a limit of 90.25. Reflected toward an actor at the same distance, it gets 100 and arrives half a unit later. Nothing in `Reflect` explains why a second leg should behave differently, so I read this as drift rather than intent.

The second problem sits in `Shoot`'s own arithmetic. `stopDistance` is never clamped. If the ray hits something at 0.2 units with that same z extent of 1, the stop distance is 0.2 - 0.5 = -0.3. Squaring gives 0.09, so `Update` lets the shot travel 0.3 units before it counts as arrived. That is 0.1 units past the point it was meant to stop short of. The sign is lost in the square. Clamping at zero fixes it. A limit of exactly zero fails `Update`'s positive check and falls through to the else branch that sets `timesUp`, so the hit is resolved on the next frame with no overshoot. The same clamp covers a hit at distance 0.

The one real difference between the two copies has to survive. `Shoot` treats a wall or environment collider as "cannot be hit": it frees the shot straight back to `AmmoPool` and returns false. `Reflect` has no such check. A reflected shot that points at a wall flies to it, reaches its displacement limit with no `_actorToDamage`, and is freed by `Update` in the ordinary way. I don't want a reflected bolt to vanish at the saber that turned it, so the shared lookup takes a flag. When the flag says walls block, it reports the wall hit back without touching any limit, and `Shoot` keeps its existing free-and-return-false path. `Reflect` passes the other value and ignores the result.

That ordering matters. In the present `Shoot` the wall test comes before `_lifeDisplacementSqrd` is written, so a freed shot never carries a stale limit back into the pool. If the shared method set the limit first and reported the wall afterwards, a pooled shot could hold a leftover positive displacement. So the wall test stays first and returns early.

I considered two other shapes. One is to keep both copies and patch the stop distance and clamp into `Reflect` as well. That fixes today's symptoms but leaves the duplication that caused them. The other is to move the whole `Reflect` body into `Shoot` with a reflected flag. But `Reflect` does more than target lookup: it builds its own mask from the blocker's layer, re-aims by rank mode, spawns the particle and sound, applies the cone, and scales damage. None of that belongs in `Shoot`. The shared part is exactly the span from setting the ray to choosing `_actorToDamage`, so that span becomes one private method and the parent walk becomes a small static helper.

The parent walk can be written more simply as a loop over `Transform` parents that starts at the hit object itself. That checks the same objects in the same order as the current "own component first, then parents until the root" code and returns the first `Actor` found. The `_dummyObj` field is no longer needed for this. Both callers already clear it, and I leave those lines and the field alone.

The lookup also becomes the one place that owns both limits. On a hit it resets `_lifeTime` to `_cInvalidFloat` before setting the displacement. On a miss it resets `_lifeDisplacementSqrd` before setting the lifetime. Today this makes no observable difference. A reflect can only happen after a displacement-limited leg, and `Update` checks `_lifeTime` before displacement anyway. Still, it means a leg's limit never depends on what the previous leg left behind, which is the same promise the comment in `Update` makes for pooled reuse.

The warning text stays exactly as it is, "Ammo::Shoot - objet on actor layer does not have an actor component! - " plus the collider name. Both copies print that string today, so a single copy of it changes nothing anyone might grep for. The `SendMessageUpwards` fallback with `DontRequireReceiver` is also kept word for word.

For callers nothing changes in signature or return value. `Shoot(int, float, float, int)` still returns false only when the first ray meets a wall or the environment, and still activates the object otherwise. The `WeaponRanged` call and the test call go through unchanged. `_actorToDamage` is still chosen once per leg at ray time, and `Update`'s liveness recheck still guards the actual damage.

The caller-visible differences are two, and I want them named. A reflected leg now stops short by half the collider's z extent, just like a fired one. Any leg whose target is closer than that margin now resolves on the next frame instead of overshooting. A fired or reflected leg with no collider on the shot still uses the raw hit distance, because the subtraction only happens when `gameObject.collider` is not null.

A few smaller points. `Reflect` points the ray after rotating and after resetting `_initialPos`, and the shared method reads `transform.position` and `transform.forward` at call time, so calling it at the very end of `Reflect` keeps that order. The mask is still whatever `_mask` holds at that moment: `Shoot` sets it just before the call, and `Reflect` either replaces it with the blocker-based mask or leaves the fired mask in place, as it does now. The doc comments on `Shoot` and `Reflect` need a sentence each so they describe the stop-short margin and the wall difference accurately.

Tests should pin down four things. A shot fired at a wall returns false and is back in the pool. A shot fired at an actor 10 units away, with a collider of z extent 1, gets a limit of 90.25. A shot whose target is inside the margin is resolved on the following frame without moving past it. The case `WeaponTests` already builds, `Shoot(7, 30f, 10f, ownerLayer)`, is a natural base for the first two. And a reflected leg aimed at a wall keeps flying instead of being freed at the reflector.

@@ -212,7 +212,8 @@
 	#region Fire/Damage methods
 	/// <summary>
 	/// Finds the hit target up front with one raycast, then only moves in a straight line; anything
-	/// that steps into the path later is never hit. Returns false when the shot was freed instead
+	/// that steps into the path later is never hit. The shot stops short of the hit point by half its
+	/// collider's z extent, never less than zero. Returns false when the shot was freed instead
 	/// of fired.
 	/// </summary>
 	public bool Shoot(int weaponRangedId, float speed, float baseDamage, int ownerLayer)
@@ -227,79 +228,16 @@
 		_speed = speed;
 		_baseDamage = baseDamage;
 
-		// get the ray info
-		_ray.origin = transform.position;
-		_ray.direction = transform.forward;
-
 		// make the mask
 		_mask = 1 << ownerLayer | 1 << GlobalDefines.GameDefines._cLayerTriggers | 1 << GlobalDefines.GameDefines._cLayerUnitClickBox;
 		_mask = ~_mask;
 
-		// check to see if you hit
-		Physics.Raycast(_ray, out _hitInfo, float.PositiveInfinity, _mask);
-
-		// if my hit collider isnt null
-		if (_hitInfo.collider != null)
-		{
-			// cant hit invisible walls and triggers
-			if(_hitInfo.collider.gameObject.layer == GlobalDefines.GameDefines._cLayerWalls || _hitInfo.collider.gameObject.layer == GlobalDefines.GameDefines._cLayerEnvironment)
-			{
-				// freeAmmo 
-				AmmoPool._pInstance.FreeAmmo(_ammo, _idAmmo, _ownerIdWeaponRanged);
-				return false;
-			}
-
-			// set life displacemtn
-			_lifeDisplacementSqrd = _hitInfo.distance * _hitInfo.distance;
-			if (gameObject.collider != null)
-			{
-                // Stops the shot short of the hit point by half its collider's z extent.
-                float stopDistance = _hitInfo.distance - gameObject.collider.bounds.extents.z * 0.5f;
-                _lifeDisplacementSqrd = stopDistance * stopDistance;
-			}
-
-			if (GlobalDefines.GameDefines.IsActorLayer(_hitInfo.collider.gameObject.layer))
-			{
-				_dummyObj = _hitInfo.collider.gameObject;
-				if (_dummyObj != null)
-				{
-					// first time use the component
-					_actorToDamage = _dummyObj.GetComponent<Actor>();
-					if (_actorToDamage == null)
-					{
-						// The collider may be on a child object, so the parents are searched up to
-						// the root for the Actor.
-						while (_dummyObj.transform.parent != null)
-						{
-							_dummyObj = _dummyObj.transform.parent.gameObject;
-							if (_dummyObj != null)
-							{
-								_actorToDamage = _dummyObj.GetComponent<Actor>();
-								if (_actorToDamage != null)
-								{
-									break;
-								}
-							}
-						}
-					}
-				}
-
-				if (_actorToDamage == null)
-				{
-                    Debug.LogWarning("Ammo::Shoot - objet on actor layer does not have an actor component! - " + _hitInfo.collider.gameObject.name);
-					// An actor-layer object without an Actor still gets the damage, delivered at
-					// fire time rather than on arrival.
-					_hitInfo.collider.gameObject.SendMessageUpwards("TakeDamage", _baseDamage, SendMessageOptions.DontRequireReceiver);
-				}
-
-				// we dont actually need the ref
-				_dummyObj = null;
-			}
-		}
-		else
-		{
-			// set the default lifetime
-			_lifeTime = GlobalDefines.GameDefines._cLaserLifeTime;
+		// check to see if you hit; cant hit invisible walls and triggers
+		if (!AcquireTarget(true))
+		{
+			// freeAmmo 
+			AmmoPool._pInstance.FreeAmmo(_ammo, _idAmmo, _ownerIdWeaponRanged);
+			return false;
 		}
 
 		gameObject.SetActive(true);
@@ -308,7 +246,8 @@
 
 	/// <summary>
 	/// Sends the shot back from the blocking actor and raycasts again for a new target. The
-	/// blocker's layer is masked so the return shot cannot hit it again.
+	/// blocker's layer is masked so the return shot cannot hit it again. The new leg is resolved
+	/// like a fired shot, except that a wall or environment hit does not free it; it flies on to it.
 	/// </summary>
 	private void Reflect()
 	{
@@ -359,6 +298,20 @@
 		// percent.
 		_baseDamage *= GlobalInGameData._pIsMonitoringRank ? 1.0f : _cReflectedDamageMutiplier;  // lower the damage
 
+		// A reflected shot that meets a wall keeps flying and is freed by Update on arrival, so the
+		// result of the lookup is not needed here.
+		AcquireTarget(false);
+	}
+
+	/// <summary>
+	/// Raycasts from the shot's current position along its forward direction with _mask and sets
+	/// the limit and the actor to damage for this leg. Returns false only when freeOnBlockingLayers
+	/// is set and the ray meets a wall or environment collider; no limit is touched in that case.
+	/// </summary>
+	private bool AcquireTarget(bool freeOnBlockingLayers)
+	{
+		_actorToDamage = null;
+
 		// get the ray info
 		_ray.origin = transform.position;
 		_ray.direction = transform.forward;
@@ -366,51 +319,61 @@
 		// check to see if you hit
 		Physics.Raycast(_ray, out _hitInfo, float.PositiveInfinity, _mask);
 
-		// if my hit collider isnt null
-		if (_hitInfo.collider != null)
-		{
-			// set life displacemtn
-			_lifeDisplacementSqrd = _hitInfo.distance * _hitInfo.distance;
-
-			if (GlobalDefines.GameDefines.IsActorLayer(_hitInfo.collider.gameObject.layer))
-			{
-				_dummyObj = _hitInfo.collider.gameObject;
-				if (_dummyObj != null)
-				{
-					// first time use the component
-					_actorToDamage = _dummyObj.GetComponent<Actor>();
-					if (_actorToDamage == null)
-					{
-						while (_dummyObj.transform.parent != null)
-						{
-							_dummyObj = _dummyObj.transform.parent.gameObject;
-							if (_dummyObj != null)
-							{
-								_actorToDamage = _dummyObj.GetComponent<Actor>();
-								if (_actorToDamage != null)
-								{
-									break;
-								}
-							}
-						}
-					}
-				}
-
-				if (_actorToDamage == null)
-				{
-                    Debug.LogWarning("Ammo::Shoot - objet on actor layer does not have an actor component! - " + _hitInfo.collider.gameObject.name);
-					_hitInfo.collider.gameObject.SendMessageUpwards("TakeDamage", _baseDamage, SendMessageOptions.DontRequireReceiver);
-				}
-
-				// we dont actually need the ref
-				_dummyObj = null;
-			}
-		}
-		else
-		{
-			// set the default lifetime
+		if (_hitInfo.collider == null)
+		{
+			// set the default lifetime, with no displacement limit left from an earlier leg
+			_lifeDisplacementSqrd = GlobalDefines.GameDefines._cInvalidFloat;
 			_lifeTime = GlobalDefines.GameDefines._cLaserLifeTime;
-		}
+			return true;
+		}
+
+		int hitLayer = _hitInfo.collider.gameObject.layer;
+		if (freeOnBlockingLayers && (hitLayer == GlobalDefines.GameDefines._cLayerWalls || hitLayer == GlobalDefines.GameDefines._cLayerEnvironment))
+		{
+			return false;
+		}
+
+		// set life displacemtn, with no lifetime left from an earlier leg
+		_lifeTime = GlobalDefines.GameDefines._cInvalidFloat;
+		float stopDistance = _hitInfo.distance;
+		if (gameObject.collider != null)
+		{
+			// Stops the shot short of the hit point by half its collider's z extent. A target closer
+			// than that gives zero, which Update resolves at once instead of overshooting.
+			stopDistance = Mathf.Max(0.0f, stopDistance - gameObject.collider.bounds.extents.z * 0.5f);
+		}
+		_lifeDisplacementSqrd = stopDistance * stopDistance;
+
+		if (GlobalDefines.GameDefines.IsActorLayer(hitLayer))
+		{
+			_actorToDamage = FindActorInParents(_hitInfo.collider.gameObject);
+			if (_actorToDamage == null)
+			{
+                Debug.LogWarning("Ammo::Shoot - objet on actor layer does not have an actor component! - " + _hitInfo.collider.gameObject.name);
+				// An actor-layer object without an Actor still gets the damage, delivered at
+				// ray time rather than on arrival.
+				_hitInfo.collider.gameObject.SendMessageUpwards("TakeDamage", _baseDamage, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The collider may be on a child object, so the object itself and then its parents up to the
+	/// root are searched for the first Actor.
+	/// </summary>
+	private static Actor FindActorInParents(GameObject hitObj)
+	{
+		for (Transform current = hitObj.transform; current != null; current = current.parent)
+		{
+			Actor actor = current.gameObject.GetComponent<Actor>();
+			if (actor != null)
+			{
+				return actor;
+			}
+		}
+		return null;
 	}
 	#endregion
 }
